The 3706 upgrade step decides whether ST_CommonXenServerNodes has to be created by reading from it, and takes any failure of that read as proof that the table is missing. A lock timeout, a refused permission or a column mismatch on an existing table therefore sends the step into creating a table that is already there, and the real error is lost.

The step should create the table only when the database really lacks it, on both Firebird and SQL Server. If that cannot be established, the upgrade should stop with the underlying error.

The step has one question to answer before it touches the schema: is ST_CommonXenServerNodes there or not? At present it answers by building a select through ST_CommonXenServerNodes.CreateSelectQuery, executing it, and setting lbCreate to true in a bare catch. A select can fail for many reasons, and only one of them is a missing table. The catch treats them all alike and does not even keep the exception.

Take a database where the table exists but another session holds a lock and the select times out. Under the present lines the timeout lands in the catch, lbCreate becomes true, and the loop over laScripts begins. The SQL Server script opens with CREATE TABLE [ST_CommonXenServerNodes], so the server refuses it because the name is taken. Whoever runs the upgrade sees a complaint about a duplicate table, while the timeout that started it is gone.

There is a less accidental way into the same trap. The select comes from the table's class, which probably lists the columns that class knows today. If a later schema version adds a column there, an existing table in its 3706 shape would fail the select every time this step is run again, and the step would try to create it every time. I have not confirmed how CreateSelectQuery builds its list, but the step should not depend on the answer.

I considered keeping the select and narrowing the catch. That means recognising the missing-table error of each provider, by exception type and error number, and this code works through dialect classes and the System.Data interfaces rather than provider types. It would also leave the column mismatch unsolved or, worse, easy to confuse with a missing table. Asking the catalogue is more direct: the result is a row or no row, and an exception means only that the question could not be answered.

The dialect branch is the natural place to choose the question, because it already chooses the script. Each branch sets lsExistsQuery beside its laScripts.Add call, so a script and its check are picked together. For any other dialect laScripts stays empty today, so even a failed select leads to nothing being created. I keep that outcome by letting lsExistsQuery stay null and testing for null before TableExists is called. The only difference there is that a pointless select is no longer sent.

For Firebird I query RDB$RELATIONS. The literal has to be ST_COMMONXENSERVERNODES in capitals, because Firebird folds an unquoted identifier to upper case when it stores it. A mixed-case literal would never match, and the step would believe the table missing on every run, which is worse than the present behaviour. The catalogue column is blank padded, but Firebird ignores trailing blanks in an equality comparison, so no trimming is needed.

For SQL Server I look in sysobjects for the id that OBJECT_ID gives for [ST_CommonXenServerNodes]. OBJECT_ID resolves an unqualified name through the caller's default schema and then dbo, which is also how an unqualified select finds its table. Filtering INFORMATION_SCHEMA.TABLES by name alone would also find a table of that name in some unrelated schema and wrongly skip the creation. When the name resolves to nothing, OBJECT_ID is NULL, the comparison matches no row, and the table counts as missing.

The command has to be raised without assuming more about the project's SqlConnection than the step already uses. BeginTransaction on it returns an IDbTransaction, and that standard interface exposes Connection, from which CreateCommand follows. Setting the command's Transaction to the same object satisfies providers that insist on it. TableExists reads at most one row, disposes the reader and the command, and commits before returning, so its transaction is finished before any script starts.

With the lock example under the new lines, the catalogue query does not read the table's rows, so a lock on those rows does not normally stand in its way. Read returns true, TableExists returns true, lbCreate is false and the creation script is left alone. With a database that lacks the table, Read returns false, lbCreate is true and the same script runs as today. That second case is the ordinary upgrade, and its result must not move.

The remaining case is a catalogue query that itself fails, for example because the connection drops. I deliberately do not catch it. The exception leaves Upgrade carrying its own message, and no script is attempted on a guess. This is a visible difference: today such a failure is swallowed at the probe and resurfaces, if at all, as something else. The opening comment describes the old rule, so it has to state the new one, including that an error from the query ends the step.

A second difference is that an existing table which cannot be read no longer stops this step. I think that is right, since the step is there to make sure the table exists, not to vouch for its contents or its column list. A table that exists without its unique index is likewise left as it is, which matches what a successful select leads to today. Repairing a half-made table would be a different job.

The rest of the program creates this step with a parameterless constructor and adds it to its list of upgraders, and that keeps working because only private members are new. The step's number and the creation scripts also have no reason to change, so databases built by the step have the same shape as before.

A test should pin the decision on each of the two dialects. On an empty database the step must create the table. With the table present but one of its columns dropped, so that a full select fails, the step must finish without attempting a second CREATE TABLE. The Firebird case matters most, because a wrongly cased literal passes the first test and shows up only when the table already exists. A third test could make the catalogue query fail and check that its exception reaches the caller unchanged.

@@ -1,7 +1,8 @@
 /*
- * Creates ST_CommonXenServerNodes when a select on it fails, then registers XenServerProperties on
- * the probes' tree-extender factory in TreeExtenders.module. The work runs in three stages, in
- * order. First the table is probed. Next the dialect's script runs, but only if the probe threw.
+ * Creates ST_CommonXenServerNodes when the database catalogue has no such table, then registers
+ * XenServerProperties on the probes' tree-extender factory in TreeExtenders.module. The work runs
+ * in three stages, in order. First the catalogue is asked for the table, and an error from that
+ * query ends the step. Next the dialect's script runs, but only if the table is missing.
  * Finally, after the connection is closed, the module file is edited if the file and the matching
  * factory both exist.
  */
@@ -28,30 +29,23 @@
 				scn.Open();
 
 				List<string> laScripts = new List<string>();
+				// Stays null for a dialect without a script. Nothing is asked or created then.
+				string lsExistsQuery = null;
 
 				if (scn.SqlDialect is FirebirdDialect)
 				{
+					lsExistsQuery = fbExistsQuery;
 					laScripts.Add(fbSqlScript1);
 				}
 				else if (scn.SqlDialect is MsSqlDialectBase)
 				{
+					lsExistsQuery = msExistsQuery;
 					laScripts.Add(msSqlScript1);
 				}
 
-				bool lbCreate = false;
-				try
-				{
-					// An exception of any kind from this select is taken to mean the table is
-					// missing. A successful read leaves lbCreate false and skips the scripts.
-					SelectQuery lcQuery = ST_CommonXenServerNodes.CreateSelectQuery();
-					using (IDataReader lcReader = lcQuery.ExecuteReader(scn))
-					{
-					}
-				}
-				catch
-				{
-					lbCreate = true;
-				}
+				// Only the catalogue decides whether the table is missing. An exception from the
+				// query says nothing about the table, so it is left to end the upgrade.
+				bool lbCreate = lsExistsQuery != null && !TableExists(scn, lsExistsQuery);
 				if (lbCreate)
 				{
 					foreach (string lsScript in laScripts)
@@ -90,6 +84,37 @@
 		}
 
 		/// <summary>
+		/// Tells whether the given catalogue query returns a row. The query runs in a transaction of
+		/// its own, which is finished before any script starts.
+		/// </summary>
+		private static bool TableExists(SqlConnection scn, string asExistsQuery)
+		{
+			bool lbExists;
+			using (IDbTransaction tr = scn.BeginTransaction(IsolationLevel.Unspecified))
+			{
+				using (IDbCommand lcCommand = tr.Connection.CreateCommand())
+				{
+					lcCommand.Transaction = tr;
+					lcCommand.CommandText = asExistsQuery;
+					using (IDataReader lcReader = lcCommand.ExecuteReader())
+					{
+						lbExists = lcReader.Read();
+					}
+				}
+				tr.Commit();
+			}
+			return lbExists;
+		}
+
+		/// <summary>
+		/// Returns one row if the table exists. Firebird stores an unquoted name in upper case, so
+		/// the literal must be in upper case too.
+		/// </summary>
+		private static readonly string fbExistsQuery =
+			"SELECT RDB$RELATION_NAME FROM RDB$RELATIONS\r\n" +
+			"WHERE RDB$RELATION_NAME = 'ST_COMMONXENSERVERNODES'";
+
+		/// <summary>
 		/// Every text column, including Units, is required. The four REAL thresholds and
 		/// StatusUpdateDelay may be null. Id gets a unique index but no foreign key.
 		/// </summary>
@@ -114,6 +139,14 @@
 		");\r\n" +
 		"GO";
 
+		/// <summary>
+		/// Returns one row if the table exists. OBJECT_ID resolves the name as an unqualified select
+		/// does, so a table of the same name in an unrelated schema does not count.
+		/// </summary>
+		private static readonly string msExistsQuery =
+			"SELECT name FROM sysobjects\r\n" +
+			"WHERE id = OBJECT_ID('[ST_CommonXenServerNodes]')";
+
 		private static readonly string msSqlScript1 =
 			"CREATE TABLE [ST_CommonXenServerNodes] (\r\n" +
 			"[Id] INT NOT NULL,\r\n" +
